Users can switch single columns of a list off, but asking for a list's columns or for its property ids always covers every column, including those switched off. Code that only needs what is on display has to sort out the rest itself, after each definition has been looked up. Callers should be able to ask for the visible columns only, while existing calls keep returning everything.

Both GetColumnTexts and GetListFieldNames walk all rows from Columns(listId) and call Field(c.Listfieldref) for each one, without checking c.Visible first. For GetColumnTexts a caller can probably filter afterwards, because the columns it gets back should carry their visibility. For GetListFieldNames that is not possible: the result is a plain AttrVector of ids, and nothing in it says which id belongs to a column that is switched off. That second case is the real gap, since those ids probably decide which properties are loaded for the rows of a list.

I want the choice to be explicit, so each method gets a second form with a visibleOnly argument, and the present signatures pass false to it. Filtering by default would be wrong. List calls GetColumnTexts with a list id and a language, and SbManagedObjectFactory calls GetListFieldNames with just the list id; either may rely on hidden columns, for example to offer them for switching on again or to sort by them. An optional parameter would also keep those calls compiling, but it would change the signature that already built assemblies bind to, so an overload is the safer shape.

The check belongs in the loops, ahead of the Field call. A row that is left out then costs no definition lookup, which filtering the finished result could never save. Narrowing the query inside Columns would be another route, but it would need the attribute number behind the visible flag, and I would rather test the property than add another bare number. The test is c.Visible == 0, so any other value counts as visible. Since the loop only skips rows, the remaining ones keep the order in which Columns delivers them.

Take a list with three rows whose Fieldname values are "10200", "10201" and "Name", where the row for "10201" has Visible 0. Today GetListFieldNames returns 10200 and 10201, as "Name" does not parse as a number. With visibleOnly set to true it returns only 10200, and with false, or through the one-argument form, it still returns both ids. GetColumnTexts gives three columns today; asked for visible ones only, it gives the first and the third, and the definition of the second is never fetched. If every row is switched off, the results are an empty array and an empty AttrVector, not null, so callers can loop over them as before.

A test should pin down exactly that list: the old forms and the new ones with false must agree, and the new ones with true must drop the hidden row and keep the order of the others. A list with all columns hidden is worth a case of its own. No caller has to change now; whether SbManagedObjectFactory can safely ask for visible ids only still has to be checked, because something may read a hidden property from the loaded objects.

@@ -68,9 +68,19 @@
 		/// </summary>
 		public static ListColumn[] GetColumnTexts(int listId, int languageRef)
 		{
+			return GetColumnTexts(listId, languageRef, false);
+		}
+
+		/// <summary>
+		/// The columns of a list in their order, with their names in the given language;
+		/// with visibleOnly the columns that are switched off are left out.
+		/// </summary>
+		public static ListColumn[] GetColumnTexts(int listId, int languageRef, bool visibleOnly)
+		{
 			List<ListColumn> l = new List<ListColumn>();
 			foreach (ErmListListfield c in Columns(listId))
 			{
+				if (visibleOnly && c.Visible == 0) continue;
 				ErmListfield f = Field(c.Listfieldref);
 				ListColumn col = new ListColumn();
 				col.Id = c.Id;
@@ -91,9 +101,19 @@
 		/// </summary>
 		public static AttrVector GetListFieldNames(int listId)
 		{
+			return GetListFieldNames(listId, false);
+		}
+
+		/// <summary>
+		/// The field names of a list that are property ids;
+		/// with visibleOnly those of columns that are switched off are left out.
+		/// </summary>
+		public static AttrVector GetListFieldNames(int listId, bool visibleOnly)
+		{
 			AttrVector v = new AttrVector();
 			foreach (ErmListListfield c in Columns(listId))
 			{
+				if (visibleOnly && c.Visible == 0) continue;
 				int id;
 				if (int.TryParse(Field(c.Listfieldref).Fieldname, out id)) v.push_back(id);
 			}
